The random point helper can only produce coordinates in one shared range, so X and Y always fall inside the same square. When testing drawing routines we usually need points scattered over a rectangle, such as a sheet area or the extents of an existing entity, and today we have to post-process the flat number array by hand. Please add a way to get random points inside a rectangle with independent X and Y ranges, returned directly as AutoCAD points. Existing calls must keep working and keep producing values in the same range as today.

RandomNumberPoint takes a point count and a single min and max. It allocates an array of count * 2 doubles and fills every slot with generator.NextDouble() * (max - min) + min. The doubled length tells me the array is meant to hold interleaved pairs, X then Y for each point, but nothing says so, and both coordinates are drawn from the same interval. The only area it can cover is therefore the square from (min, min) to (max, max).

That limits the helper in practice. Drawing areas are almost never square, and the natural description of "somewhere to put test points" in AutoCAD is a pair of corners or an entity's geometric extents. A caller who wants points over a 100 by 20 strip has to ask for values in 0 to 100 and rescale every odd slot, or throw away points outside the strip. The file already imports Autodesk.AutoCAD.Geometry, yet nothing in it returns a Point2d or Point3d, so every caller also rebuilds points from the flat array on its own.

My plan is to make the range-per-axis version the core. A new RandomNumberPoint overload takes count, minX, maxX, minY, maxY. It loops over points instead of over slots and writes list[2 * i] from the X range and list[2 * i + 1] from the Y range. The existing three-argument method then becomes a one-line delegation that passes min and max for both axes.

Delegation keeps the old behaviour intact. The old loop called NextDouble once per slot in index order. The new loop also calls it once per slot, X first and then Y for each point, which is the same index order. With equal ranges, every slot gets the same formula it got before. A call like RandomNumberPoint(2, 0, 10) still returns four doubles, each in [0, 10). The overloads differ in arity, so existing calls that pass integer literals still bind to the three-argument version and nothing becomes ambiguous.

On top of that I add two point-returning helpers. The first takes two Point2d corners and returns a Point2d array. The second takes an Extents3d and returns a Point3d array. Both work out the bounds, call the new overload, and wrap each pair. I make them overloads of one name, RandomPoints, because they answer the same question with a different description of the rectangle.

I considered just adding parameters to the existing method, but a required extra parameter would break its current callers. Optional parameters with sentinel defaults would make "same range for both axes" depend on magic values. I also considered a single method that takes an Extents3d only, but corners are what you have when you pick two points interactively, and extents are what you have from an entity. Both are cheap to support, since each is a thin wrapper around the same core.

The corner version normalises with Math.Min and Math.Max, so the corners may be given in any order. Strictly, the formula would still produce values between reversed bounds. But with max smaller than min, the half-open interval [0, 1) from NextDouble maps to (max, min] rather than [min, max), and I want the lower edge always included and the upper edge always excluded, whichever way the user picked. Corners (10, 5) and (0, 0) therefore give X in [0, 10) and Y in [0, 5).

Extents3d already guarantees MinPoint is the lower-left corner, so no normalisation is needed there. The question is Z. Randomising Z as well would scatter points through a box, which is not what "a point in this area" means for plan drawings. I keep the points planar at extents.MinPoint.Z and say so in the XML comment. A caller who wants another elevation can map the points afterwards.

Edge cases follow the existing behaviour. A count of zero gives empty arrays at every level. A negative count makes new double[count * 2] throw, exactly as the current method does. The point helpers reach that allocation before anything else, so they fail the same way instead of inventing a new error. A degenerate rectangle, where both corners share an X, yields every point on that vertical line, because maxX - minX is zero. That is the mathematically honest result and needs no special case.

There is one thing I deliberately leave alone: each call still creates its own Random. Changing seeding or sharing a generator would change the randomness callers get today and is a separate concern from the shape of the area. The new overload simply follows the existing pattern.

For tests I would pin down a few things. The three-argument version should still return count * 2 values, all within [min, max). The five-argument version with ranges 0 to 100 and 0 to 20 should put every even index in [0, 100) and every odd index in [0, 20). The corner version should give the same bounds whether the corners are passed as (0, 0), (10, 5) or reversed. The Extents3d version should return exactly count points, each with Z equal to MinPoint.Z and X and Y inside the extents. Finally, a count of zero should yield empty arrays from every overload.

The comments I write are in Spanish, to match the existing XML documentation in this class. They describe the interleaved X, Y layout that the original method never stated.

@@ -34,17 +34,86 @@
             }
         }
 
+        /// <summary>
+        /// Genera coordenadas aleatorias para <paramref name="count"/> puntos,
+        /// intercaladas como X, Y. Ambas coordenadas usan el mismo rango [min, max).
+        /// </summary>
         public static double[] RandomNumberPoint(int count, double min, double max)
+        {
+            return RandomNumberPoint(count, min, max, min, max);
+        }
+
+        /// <summary>
+        /// Genera coordenadas aleatorias para <paramref name="count"/> puntos,
+        /// intercaladas como X, Y, con un rango independiente para cada eje.
+        /// </summary>
+        /// <param name="count">Cantidad de puntos.</param>
+        /// <param name="minX">Límite inferior de X (incluido).</param>
+        /// <param name="maxX">Límite superior de X (excluido).</param>
+        /// <param name="minY">Límite inferior de Y (incluido).</param>
+        /// <param name="maxY">Límite superior de Y (excluido).</param>
+        /// <returns></returns>
+        public static double[] RandomNumberPoint(int count, double minX, double maxX, double minY, double maxY)
         {
             double[] list = new double[count * 2];
             Random generator = new Random();
 
-            for (int i = 0; i < list.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                list[i] = generator.NextDouble() * (max - min) + min;
+                list[2 * i] = generator.NextDouble() * (maxX - minX) + minX;
+                list[2 * i + 1] = generator.NextDouble() * (maxY - minY) + minY;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Genera puntos aleatorios dentro del rectángulo definido por dos esquinas,
+        /// dadas en cualquier orden.
+        /// </summary>
+        /// <param name="count">Cantidad de puntos.</param>
+        /// <param name="corner1">Primera esquina.</param>
+        /// <param name="corner2">Esquina opuesta.</param>
+        /// <returns></returns>
+        public static Point2d[] RandomPoints(int count, Point2d corner1, Point2d corner2)
+        {
+            double minX = Math.Min(corner1.X, corner2.X);
+            double maxX = Math.Max(corner1.X, corner2.X);
+            double minY = Math.Min(corner1.Y, corner2.Y);
+            double maxY = Math.Max(corner1.Y, corner2.Y);
+
+            double[] coords = RandomNumberPoint(count, minX, maxX, minY, maxY);
+            Point2d[] points = new Point2d[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new Point2d(coords[2 * i], coords[2 * i + 1]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Genera puntos aleatorios dentro de la proyección en planta de una extensión.
+        /// Todos los puntos quedan a la cota Z de MinPoint.
+        /// </summary>
+        /// <param name="count">Cantidad de puntos.</param>
+        /// <param name="extents">Extensión que delimita el área.</param>
+        /// <returns></returns>
+        public static Point3d[] RandomPoints(int count, Extents3d extents)
+        {
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+
+            double[] coords = RandomNumberPoint(count, min.X, max.X, min.Y, max.Y);
+            Point3d[] points = new Point3d[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new Point3d(coords[2 * i], coords[2 * i + 1], min.Z);
+            }
+
+            return points;
         }
 
         public static string NameClass(ObjectId id)
